Work on many insurance details at once is only half covered. Fetching by id and saving each send the entire list in a single service message, so a long list can outgrow whatever message size the binding allows. Deleting takes one id at a time and has no counterpart for a set. Callers should be able to fetch and save long lists in portions of a size they choose, and delete a set of ids while learning which ones were not deleted. The service contract, its messages and all existing calls must stay as they are.

The contract has two operations that take a list. GetInsuranceDetails receives a List<int> and answers with a List<InsuranceDetail>, and SaveInsuranceDetails receives a List<InsuranceDetail>. In both cases the whole list travels in one message, because the signature leaves no room for anything else. DeleteInsuranceDetail is the odd one out: it takes a single insuranceDetailId and returns a bool, so anyone with a set of ids has to write the loop and keep track of the false answers.

The size concern follows from how WCF works. A binding has a limit on the size of a received message, and a list of full detail records grows towards it with each entry. I don't know what limit the deployed bindings use, so I can't say at what length a list fails, and I shouldn't bake a guess into the code. The caller knows its configuration better, so the portion size becomes a required argument.

The obvious route would be new operations on the interface. I reject it for two reasons. Every class that implements IInsuranceDetail would have to grow matching members, and the published contract would change for clients that already talk to the service. Neither is needed, since everything wanted here can be composed from operations that exist. Extension methods on IInsuranceDetail give callers the same calling style, work on a client channel as well as on a service instance, and leave the contract untouched. They go into a static class, InsuranceDetailBulkOperations, next to the interface.

Slicing inside the existing calls is not an option either, because an interface has no place for it, and it would be wrong for saving in any case. One SaveInsuranceDetails call is probably treated as a unit by the implementation, though that has to be checked there. Several calls are certainly not one unit: if the third portion throws, the first two have already gone through. That is a different promise, so it gets its own method, SaveInsuranceDetailsInBatches, and its summary says plainly that earlier batches stay saved. Whoever needs all or nothing keeps using the single call.

For fetching, take the ids 7, 3, 7, 12, 5. Today they go out as one GetInsuranceDetails call with five entries. With GetInsuranceDetailsInBatches and a batch size of 2, repeated ids are dropped first, leaving 7, 3, 12, 5, and two calls follow: one with 7 and 3, one with 12 and 5. The results are appended in call order. Dropping repeats matters here because a repeated id could otherwise land in two different portions and return the same record twice. For saving I don't drop anything, since I have no basis for deciding that two InsuranceDetail objects are equal.

For deleting, take 4, 9, 4, where the service answers false for 9. A plain loop over today's operation makes three calls, and the second one for 4 asks about a record that has just been deleted. DeleteInsuranceDetails makes two calls, for 4 and for 9, and returns a list holding only 9. An empty result therefore means every deletion was confirmed. It still costs one round trip per distinct id, which is the price of not adding an operation. An exception from the service passes straight through, and deletions made before it stand.

The edge cases sit mostly in the splitting helper. A batch size below 1 makes no sense, and with zero the index division would fail with a misleading error, so it throws ArgumentOutOfRangeException naming batchSize. The helper builds its result eagerly, so the check runs before any service call is made. An empty input yields no batches: the fetch returns an empty list, and the save sends nothing. A batch size larger than the input gives one batch. GroupBy keeps elements in source order, so the sequence of items survives the split.

The surrounding comments need to follow. The summaries of the three affected operations should point to the bulk variants, and the interface summary should make clear that those variants are not service operations. The helper and the exception also need the System and System.Linq imports.

Tests can use a stub IInsuranceDetail that records its calls. They should pin the two calls for the five-id example, the order of saved items across portions, the list holding only 9 for the deletion example, no calls at all for empty input, and the exception for a batch size of 0 with nothing sent to the service.

@@ -2,9 +2,12 @@
  * Declares a WCF contract for insurance detail records. It covers creating them directly or from a
  * ResponsibleParty2Insurance link, looking them up by id, patient or contract, deleting them, and
  * saving them in batches. Two lookups return an existing detail, one from a ContractProposal and
- * one from a LedgerAccount.
+ * one from a LedgerAccount. Bulk operations composed from the contract follow it as extension
+ * methods.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Dorvolor.DataTypes;
 using Dorvolor.DataTypes.DataClasses;
@@ -13,7 +16,8 @@
 namespace Dorvolor.Server.DataLayer
 {
     /// <summary>
-    /// WCF service interface providing operations on InsuranceDetail objects.
+    /// WCF service interface providing operations on InsuranceDetail objects. The methods in
+    /// InsuranceDetailBulkOperations build on it and are not service operations themselves.
     /// </summary>
     [ServiceContract]
     public interface IInsuranceDetail:IBaseDataLayerContract
@@ -38,6 +42,7 @@
         
         /// <summary>
         /// Returns a bool, unlike DeleteInsuranceDetailsByContractId, which returns nothing.
+        /// For a set of ids, see InsuranceDetailBulkOperations.DeleteInsuranceDetails.
         /// </summary>
         [OperationContract]
         bool DeleteInsuranceDetail(int insuranceDetailId);
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Fetches a batch by explicit ids, where GetInsuranceDetailsById selects by patient and
-        /// responsible party.
+        /// responsible party. All ids travel in one message; for long lists, see
+        /// InsuranceDetailBulkOperations.GetInsuranceDetailsInBatches.
         /// </summary>
         [OperationContract]
         List<InsuranceDetail> GetInsuranceDetails(List<int> detailIds);
@@ -74,9 +80,67 @@
         List<FindingsDetail> GetTreatmentFindingsForInsurance(int patientId, int phaseId);
 
         /// <summary>
-        /// Saves a whole list in one call. The parameter is named dirtyDetails.
+        /// Saves a whole list in one call. The parameter is named dirtyDetails. For long lists,
+        /// see InsuranceDetailBulkOperations.SaveInsuranceDetailsInBatches.
         /// </summary>
         [OperationContract]
         void SaveInsuranceDetails(List<InsuranceDetail> dirtyDetails);
     }
+
+    /// <summary>
+    /// Bulk operations composed from existing IInsuranceDetail calls.
+    /// </summary>
+    public static class InsuranceDetailBulkOperations
+    {
+        /// <summary>
+        /// Fetches details with at most batchSize ids per call. Repeated ids are requested once.
+        /// </summary>
+        public static List<InsuranceDetail> GetInsuranceDetailsInBatches(this IInsuranceDetail service, IEnumerable<int> detailIds, int batchSize)
+        {
+            var details = new List<InsuranceDetail>();
+            foreach (List<int> batch in SplitIntoBatches(detailIds.Distinct(), batchSize))
+            {
+                details.AddRange(service.GetInsuranceDetails(batch));
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Saves at most batchSize details per call, in order. If a call fails, the batches before
+        /// it stay saved; use SaveInsuranceDetails when the list must go in a single call.
+        /// </summary>
+        public static void SaveInsuranceDetailsInBatches(this IInsuranceDetail service, IEnumerable<InsuranceDetail> dirtyDetails, int batchSize)
+        {
+            foreach (List<InsuranceDetail> batch in SplitIntoBatches(dirtyDetails, batchSize))
+            {
+                service.SaveInsuranceDetails(batch);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each distinct id and returns those for which DeleteInsuranceDetail gave false.
+        /// </summary>
+        public static List<int> DeleteInsuranceDetails(this IInsuranceDetail service, IEnumerable<int> insuranceDetailIds)
+        {
+            var notDeleted = new List<int>();
+            foreach (int insuranceDetailId in insuranceDetailIds.Distinct())
+            {
+                if (!service.DeleteInsuranceDetail(insuranceDetailId))
+                    notDeleted.Add(insuranceDetailId);
+            }
+            return notDeleted;
+        }
+
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            return items
+                .Select((item, index) => new { item, index })
+                .GroupBy(entry => entry.index / batchSize, entry => entry.item)
+                .Select(batch => batch.ToList())
+                .ToList();
+        }
+    }
 }
